The screenshot helper captures views through the view drawing cache. Each call leaves caching switched on for the captured view, which is usually the whole window, and that view keeps holding a full-size cache bitmap. The platform no longer recommends this mechanism. It also gives up on large views, and transparent areas can come out black in the JPEG.

Screenshots should be drawn fresh each time into memory the helper owns and frees right after encoding. They should show an opaque background and leave the view's own state alone.

Callers keep the same signature, the same JPEG quality and null when nothing can be captured.

Today `TakeScreenshot` picks a view, either the one passed in or the window's root view. It then sets `view.DrawingCacheEnabled = true` and calls `BuildDrawingCache()`. It takes `view.DrawingCache` and compresses that bitmap as JPEG at quality 90 into a `MemoryStream`. If the cache comes back null it returns null. The comment there already admits this happens "when the drawing cache could not be built".

Nothing ever turns the cache off again. After the first screenshot the captured view, usually the decor view of the whole window, keeps drawing-cache mode enabled for the rest of its life. It also holds on to a bitmap the size of the screen. Screenshots are probably taken for crash and log reporting, so this happens while the app is already in trouble, and a full-window bitmap is pinned from then on. The drawing-cache API is also deprecated in recent platform versions, which is another reason to stop relying on it.

The cache mechanism has two more weak spots. First, the platform caps the size of a drawing cache. When a view exceeds that cap, `DrawingCache` is simply null, and on a high-density tablet the full window is exactly the case that can hit it. Second, the cache bitmap is owned by the view. The helper compresses a bitmap it does not control and cannot release. Because the cache background is transparent by default, uncovered pixels probably turn black once they pass through an encoder with no alpha channel. That matters most when a caller passes a layout view that has no background of its own.

The cure that rests on this method's own job is to stop borrowing the view's cache. I will draw the view myself. I allocate a bitmap of exactly `view.Width` by `view.Height` in `Argb8888` and wrap it in a `Canvas`. I fill it with white, then call `view.Draw(canvas)`. The view's flags are never touched, and the bitmap belongs to this method alone. That means it can be recycled and disposed in a `finally` right after `Compress` has written the bytes.

I considered keeping the cache path and only restoring `DrawingCacheEnabled` and calling `DestroyDrawingCache` afterwards. That fixes the leak but keeps the deprecated mechanism, the size cap and the transparent background. It would also need to remember the flag's previous value in case a caller had enabled caching for its own reasons.

Drawing into an owned canvas avoids all of that with roughly the same amount of code. I also considered capturing through the window's surface instead of the view hierarchy. That needs newer APIs and an asynchronous callback, while callers expect a synchronous `byte[]`, so it is not a fit here.

I split the drawing into a small private helper, `RenderView`, so `TakeScreenshot` reads as choose view, render, encode, release. The helper returns null when allocation fails. A screen-sized ARGB bitmap is a real allocation, and when the process is already short on memory `Bitmap.CreateBitmap` raises the Java out-of-memory error. I catch exactly `Java.Lang.OutOfMemoryError` there and turn it into null. That matches the existing contract, where a cache that cannot be built yields null instead of an exception inside the reporting path. I also treat a null result from `CreateBitmap` the same way, for safety.

The white fill is deliberate rather than cosmetic. JPEG has no alpha, so whatever is transparent in the rendered bitmap has to become some colour. White matches the light surface a user most likely sees behind a background-less layout, and it is the same for every call.

I do not try to paint the window's background drawable behind a child view. That would mean changing the bounds of a drawable the window is still using.

A view that has not been measured and laid out has a width or height of zero. `Bitmap.CreateBitmap` throws for zero dimensions, so this has to be checked before allocating. I return null early when `view.Width <= 0 || view.Height <= 0`. Under the present code such a view also ends in null, because the cache cannot be built, so callers see the same result. The difference is that the view is no longer left with caching switched on.

Two examples. For a decor view of 1080 by 1920 pixels, the present code enables caching on it permanently and compresses the view-owned cache bitmap, if the size cap allows it at all. The new code allocates its own 1080 × 1920 × 4 = 8,294,400-byte bitmap, fills it white, draws the hierarchy, compresses at quality 90, then recycles the bitmap. The decor view's `DrawingCacheEnabled` stays whatever it was.

For a freshly inflated layout that has never been laid out, with width 0, the present code flips the flag, builds nothing and returns null. The new code returns null without touching the view.

The quality stays at 90. I move it into a named constant at the top of the class so the value and its "out of 100" comment live in one place. The parameter list of `TakeScreenshot` is unchanged, and the early null return without an activity stays as it is. The fallback chain from `layoutView` to the root view to the decor view stays too. The crash-reporting sink probably calls it through `RunOnUi` with an optional view, and that keeps compiling and receiving JPEG bytes or null exactly as before.

`Canvas` and `Color` both come from `Android.Graphics`, which the file already imports, so no new using is needed. `Color.White` is unambiguous because nothing else in the file brings in another `Color`. I also update the file header, which currently says only that `TakeScreenshot` renders a view to JPEG bytes, so it describes the owned bitmap, the white background and the fact that the drawing cache is left alone. I add a summary on `TakeScreenshot` stating when it returns null and that it must run on the UI thread, since `view.Draw` touches the hierarchy.

One thing to keep in mind is thread affinity. Drawing a view off the UI thread is unsafe. The existing caller already marshals through `RunOnUi`, so I only document the requirement and add no check, because a check would change behaviour for no present need.

A device test should pin down four things. After capturing a laid-out view, its `DrawingCacheEnabled` is still false. Decoding the returned bytes of a view with a transparent background gives white pixels where nothing was drawn, not black ones. A view with zero width yields null. The decoded image has the same width and height as the view.

@@ -2,8 +2,9 @@
  * Collects screen facts and pixel helpers. Size-class and orientation flags come from
  * configuration-selected application resources, density conversions come from the system display
  * metrics, and the window-dependent helpers read ApplicationContext.Activity at call time. Log
- * writes the size and density values to the debug log, and TakeScreenshot renders a view to JPEG
- * bytes.
+ * writes the size and density values to the debug log, and TakeScreenshot draws a view into a
+ * bitmap of its own, on an opaque white background, and encodes it as JPEG bytes without touching
+ * the view's drawing cache.
  */
 using System.IO;
 
@@ -19,6 +20,9 @@
 {
 	public static class ScreenHelper
 	{
+		// JPEG at quality 90 out of 100.
+		const int ScreenshotQuality = 90;
+
 		public static void Log()
 		{
 			var logger = ServiceLocator.Get<ILoggingService>();
@@ -108,6 +112,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the view, or the whole window when none is given, into a bitmap owned by this method
+		/// and returns it as JPEG bytes. Returns null without a current activity, for a view that has
+		/// not been laid out yet, or when no bitmap can be allocated. Must run on the UI thread.
+		/// </summary>
 		public static byte[] TakeScreenshot(View layoutView = null)
 		{
 			var activity = ApplicationContext.Activity;
@@ -117,21 +126,55 @@
 
 			// Without an explicit view, the root view of the whole window is captured.
 			var view = layoutView ?? activity.Window.DecorView.RootView ?? activity.Window.DecorView;
-			view.DrawingCacheEnabled = true;
-			view.BuildDrawingCache();
 
-			var cacheBitmap = view.DrawingCache;
-
-			// Null also comes back when the drawing cache could not be built.
-			if (cacheBitmap == null) {
+			// A view that has not been measured and laid out yet has nothing to draw.
+			if (view.Width <= 0 || view.Height <= 0) {
 				return null;
 			}
 
-			using (var stream = new MemoryStream()) {
-				// JPEG at quality 90 out of 100.
-				cacheBitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
-				return stream.ToArray();
+			var bitmap = RenderView(view);
+
+			// Null also comes back when no bitmap large enough for the view could be allocated.
+			if (bitmap == null) {
+				return null;
 			}
+
+			try {
+				using (var stream = new MemoryStream()) {
+					bitmap.Compress(Bitmap.CompressFormat.Jpeg, ScreenshotQuality, stream);
+					return stream.ToArray();
+				}
+			} finally {
+				// The bitmap belongs to this method alone, so its pixels are released right away.
+				bitmap.Recycle();
+				bitmap.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws the view at its current size into a new ARGB bitmap. The canvas is filled with white
+		/// first because JPEG has no alpha channel, so transparent areas would otherwise turn black.
+		/// Returns null when the bitmap cannot be allocated.
+		/// </summary>
+		static Bitmap RenderView(View view)
+		{
+			Bitmap bitmap;
+			try {
+				bitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
+			} catch (Java.Lang.OutOfMemoryError) {
+				return null;
+			}
+
+			if (bitmap == null) {
+				return null;
+			}
+
+			using (var canvas = new Canvas(bitmap)) {
+				canvas.DrawColor(Color.White);
+				view.Draw(canvas);
+			}
+
+			return bitmap;
 		}
 	}
 }
